Moving the Direct Audio Input selector from Narrow or Max Steering down to SuperOff, On or Mild Steering switches Dynamic Advantage off, and moving back leaves it off. Someone who only compares modes therefore loses a setting without being told.

When a position is selected from outside and the move returns to Narrow or Max Steering, Dynamic Advantage should come back on if that detour was what turned it off. It must still be off and unavailable in the three lower modes. Positions set internally or taken from the instrument must not bring back an earlier choice.

The selector and Dynamic Advantage are two adjustments that share one raw value. Positions 0 to 4 stand for raw DAIMode 0 to 4, and raw 5 and 6 are modes 3 and 4 combined with Dynamic Advantage, whose own state lives in the DynamicAdvantage adjustment. The first three modes have no combined form, so choosing one of them assigns Disabled to that other adjustment. That assignment is right for the mode being entered, but it overwrites the only record of what was chosen before.

The loss shows up on the way back. Nothing notes that Dynamic Advantage was on when it was forced off, so a return to position 3 or 4 finds Disabled, exactly as if it had been switched off on purpose. The external handler simply passes the event on to the two change methods, with no step that could tell a deliberate choice from a side effect. What is missing is a small piece of memory between leaving a steering mode and coming back to it.

Take position 3 with Dynamic Advantage enabled, which is raw 5. Selecting position 2 externally sets DynamicAdvantage to Disabled and makes it unavailable. Selecting position 3 again makes it available, but its position is still Disabled, so the instrument ends in plain mode 3. With the new behaviour the step to 2 has the same outcome, while the step back to 3 first puts DynamicAdvantage at Enabled, and the combination is raw 5 again. Going to position 4 instead of 3 gives raw 6, because the choice belongs to Dynamic Advantage and not to one particular steering width.

The natural place to remember is right before the Disabled assignment, because that is the moment the information disappears. If the other adjustment reads Enabled there, a flag goes up; if it reads Disabled, the flag is left alone. That last part matters for a longer detour. Going from 3 to 2, then 1, then 0 finds Enabled only on the first step, and the later steps must not wipe out what the first one recorded.

Restoring belongs in the external handler, ahead of the existing change methods. Those then see Dynamic Advantage already on, and the normal handling of the new position can pick the combined mode, so I need no second piece of code that knows about raw 5 and 6. Putting the restore in the shared change method would be shorter, but that method also serves internal position changes and recalculation, and both would then turn a feature on without anyone selecting a mode.

An alternative is to leave DynamicAdvantage at Enabled in the lower modes and merely grey it out. I reject that because the adjustment would then claim a state that the instrument is not in, and anything reading its position would be misled. Keeping the memory private to the selector leaves the visible state honest: Disabled in positions 0 to 2, as today.

The restore has a re-entrancy hazard. The DynamicAdvantage adjustment calls RecalculatePosition on this one, and that method rebuilds everything from this.Position. While the external handler runs, this.Position probably still holds the old value, so a recalculation triggered by the restore could act on position 2 and force Dynamic Advantage straight back off. I therefore have RecalculatePosition do nothing for the duration of the restore. No update is lost, since the handler goes on to ChangeThingsThatAffectMyself with the new position immediately afterwards. The marker is cleared in a finally block, so an exception in the other adjustment cannot leave recalculation blocked for good.

The memory also has to expire. Suppose position 3 with Dynamic Advantage is left for 2, and the software then sets position 3 internally. If the flag survived, a later external move from 3 to 4 would switch on something that has been off since the internal change. So an internal change clears it, and it does so after the change methods have run, because forcing Dynamic Advantage off in that path may itself raise the flag.

Synchronising with the instrument needs the same treatment. When the position found there differs from the current one, the trusted branch calls SetPositionInternallyWithoutParameterChanges, which by its name probably bypasses the internal handler. Clearing the flag before the trusted test covers both branches. When the position is unchanged I leave the sync code alone, so a routine trusted refresh while sitting at position 2 does not by itself throw away the choice. I still have to check that writing DAIMode does not start a sync before the new position is in place, since that would clear the flag too early.

The rule for which positions allow Dynamic Advantage now matters in two places: availability and restoring. I want it stated once, so the existing switch becomes a yes or no question that both ask. It keeps the same shape, with 0, 1 and 2 answering no and everything else yes. That default is worth preserving exactly, because the value handed in is not always a selector position; a raw 5 or 6 has to count as supporting it too.

Restoring uses SetPositionInternally on the other adjustment rather than assigning its Position. It is a consequence of the mode selection, not a second user action, and the internal route probably expresses that better. Availability is switched on first, so that the adjustment is not moved while it is still marked unavailable. The remembered choice lives only in this object. Nothing new is stored in the instrument, and an object created later starts without one.

Tests should pin the round trip 3, 2, 3 with Dynamic Advantage on, ending Enabled with raw 5, and the variant ending at 4 with raw 6. They should also cover the same trip with it off, which must stay off, and the longer detour through 1 and 0. Two more cases guard the expiry: an internal change and a sync to a different position, each followed by an external move to a steering mode that must leave Dynamic Advantage as it was. Finally, a recalculation requested during the restore must not undo it, and one requested afterwards must work normally.

@@ -27,7 +27,8 @@
     {
       // DAI mode selector. Positions 0 to 4 map to raw DAIMode 0 to 4. Raw 5 and 6 are modes 3 and
       // 4 combined with Dynamic Advantage, which keeps its state in the DynamicAdvantage
-      // adjustment.
+      // adjustment. Positions 0 to 2 force Dynamic Advantage off. If that is what turned it off,
+      // an external move back to position 3 or 4 turns it on again.
       m_name = "DirectAudioInputAdvanced";
       m_ToolTipTextBase = AudiologyTranslator.GetString(AudiologyStringKeys.DirectAudioInput);
       m_undoText = AudiologyTranslator.GetString(AudiologyStringKeys.DirectAudioInputUndo);
@@ -75,6 +76,9 @@
     {
       this.ChangeThingsThatAffectMyself(e);
       this.ChangeThingsThatAffectOtherAdjustments(e);
+
+      // Cleared last, because ChangeThingsThatAffectMyself may have just set it.
+      m_dynamicAdvantageRemembered = false;
     }
 
     /// <summary>
@@ -83,6 +87,8 @@
     /// <param name="e"></param>
     protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
     {
+      // Must come first, so that the raw mode is built with Dynamic Advantage already restored.
+      this.RestoreDynamicAdvantage(e.NewPosition);
       this.ChangeThingsThatAffectMyself(e);
       this.ChangeThingsThatAffectOtherAdjustments(e);
     }
@@ -150,6 +156,9 @@
       }
       else
       {
+        // The instrument holds another mode, so an earlier Dynamic Advantage choice is obsolete.
+        m_dynamicAdvantageRemembered = false;
+
         if (trusted == true)
         {
           SetPositionInternallyWithoutParameterChanges(newPosition);
@@ -206,6 +215,12 @@
         case 0: // SuperOff
         case 1: // On
         case 2: // Mild Steering
+          // Remember a choice that is about to be overwritten. Never clear it here, because a
+          // move between positions 0 to 2 finds Dynamic Advantage already Disabled.
+          if (adjDynamicAdvantage.Position == (int)HIADynamicAdvantageForDAIAdvanced.Value.Enabled)
+          {
+            m_dynamicAdvantageRemembered = true;
+          }
           // This assigns Position directly, unlike the sync path's SetPositionInternally.
           adjDynamicAdvantage.Position = (int)HIADynamicAdvantageForDAIAdvanced.Value.Disabled;
           newRawValue = Taper.FindNearestPositionForValue(e.NewPosition);
@@ -248,17 +263,46 @@
       if (adjDynamicAdvantage != null)
       {
         //ensure dynamic profile is enabled only for the modes that support it.
-        switch (position)
-        {
-          case 0: // SuperOff
-          case 1: // On
-          case 2: // Mild Steering
-            //Dynamic Advantage is disabled
-            adjDynamicAdvantage.SetEnabledInternal(false);
-            break;
-          default:
-            adjDynamicAdvantage.SetEnabledInternal(true);
-            break;
+        adjDynamicAdvantage.SetEnabledInternal(SupportsDynamicAdvantage(position));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a DAI mode can be combined with Dynamic Advantage.
+    /// </summary>
+    private static bool SupportsDynamicAdvantage(int position)
+    {
+      switch (position)
+      {
+        case 0: // SuperOff
+        case 1: // On
+        case 2: // Mild Steering
+          return false;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Turns Dynamic Advantage back on when the new position supports it and an earlier
+    /// move to a position without support turned it off.
+    /// </summary>
+    private void RestoreDynamicAdvantage(int newPosition)
+    {
+      if (m_dynamicAdvantageRemembered && SupportsDynamicAdvantage(newPosition))
+      {
+        var adjDynamicAdvantage = this.ParentMemory.Adjustments["DynamicAdvantage"] as HIAAdjustmentBase;
+        m_dynamicAdvantageRemembered = false;
+        UpdateDynamicAdvantageEnabled(newPosition);
+
+        m_restoringDynamicAdvantage = true;
+        try
+        {
+          adjDynamicAdvantage.SetPositionInternally((int)HIADynamicAdvantageForDAIAdvanced.Value.Enabled);
+        }
+        finally
+        {
+          m_restoringDynamicAdvantage = false;
         }
       }
     }
@@ -306,6 +350,13 @@
     /// </summary>
     public void RecalculatePosition()
     {
+      // During a restore this.Position may still be the old one, which would force Dynamic
+      // Advantage off again. The external position change rewrites DAIMode right afterwards.
+      if (m_restoringDynamicAdvantage)
+      {
+        return;
+      }
+
       // Rewrites DAIMode from the unchanged position, so a change in DynamicAdvantage reaches the
       // raw value.
       this.ChangeThingsThatAffectMyself(
@@ -321,6 +372,12 @@
 
     private Taper m_localTaper = new Taper(new double[] { 0, 1, 2, 3, 4, 5, 6 });
 
+    // True while Dynamic Advantage is off only because positions 0 to 2 do not support it.
+    private bool m_dynamicAdvantageRemembered = false;
+
+    // True while RestoreDynamicAdvantage is moving the DynamicAdvantage adjustment.
+    private bool m_restoringDynamicAdvantage = false;
+
     #endregion
   }
 }
